ServiceObjectModelCoordinatorLayer can keep handing out server lists that no longer deserve trust. If loading a list throws, the unfinished collection is remembered, and the next read returns it as though it had loaded, usually with servers missing. After Close and a second Open, reads still return the lists from the earlier session, tied to the closed connection. A failed load should leave nothing half-finished behind, keeping any earlier good list, and the first read after a successful Open should load again. Lists already loaded must stay readable after Close, and load exceptions must still reach the caller.

The layer holds one SqlConnection and three backing fields, one per integrator collection. The comment on the properties states the contract: the first read fills the backing field through the matching get method, and later reads reuse it until that method is called again. So whatever a get method leaves in its field is what every later reader receives. That makes the moment of assignment, and the lifetime of the field, the two things that matter here.

The first fault is in the order inside the get methods. getiNetIntegrators stores a brand new collection in _iNetIntegrators, then hands it the connection, then calls setRelation on it. The other two do the same with getClusterServers and getUnassignedServers. The field is therefore non-null before any loading has taken place. If the loading method throws, the exception leaves the method but the field keeps the object, and nothing marks it as unfinished.

Take a first read of the unclustered servers during which getUnassignedServers throws because the database drops the command. Under the present lines _UnclusteredIntegrators already points at the new collection, holding whatever was filled in before the throw, quite possibly nothing. The first reader sees an exception, which is right. The second reader gets that same collection with no exception, and an empty list looks exactly like a installation with no unclustered servers. With the new order the field is still null after the throw, so the second read loads again and either succeeds or throws honestly.

The second fault concerns Open. It creates a new SqlConnection, opens it and does nothing else, so the backing fields survive from the previous session. Each collection in them was given the old connection at the time it was built, and that reference does not move when the layer's own field does. A reopened layer can thus own a live connection while serving collections that were loaded over, and still point at, a closed one.

With values: a layer is opened, the clustered servers are read and there are two, and the layer is closed. A third server joins the cluster. The layer is opened again and the clustered servers are read once more. Today the answer is the old collection with two entries, because ClusteredIntegrators finds its field filled. With the fields cleared on Open, the read goes through getClusterIntegrators over the new connection and returns three.

For the load order I build into a local variable, run the loading method on it, and only then assign the field. The alternative is to keep the early assignment and put a catch around the loading call that resets the field to null and rethrows. That needs the same block three times, and it also throws away a good collection when an explicit reload fails. Assigning last gives the right state without any exception handling, and the exception travels to the caller untouched.

That leaves a choice about explicit reloads. The get methods are public, so code can call getClusterIntegrators on a layer that already has a clustered collection. If that reload throws today, the good collection has already been replaced by the unfinished one. With the new order the earlier collection stays. I think that is the better outcome: the caller who asked for the reload learns of the failure from the exception, and other readers keep a list that did load completely.

For reopening, I considered letting each property compare the connection stored in its collection with the layer's current one. That spreads the rule over three properties and relies on the collection never changing its own connection reference, which I would have to check. Clearing the three fields in Open says the same thing once, at the only point where the connection changes. I put the clearing in a small private method beside the get methods, so that a future fourth collection has an obvious place to be listed.

The clearing happens after _internalConn.Open returns, not before. If opening throws, the fields are not touched, so a failed reopen leaves the already loaded collections exactly as available as they are now. Clearing first would turn a failed reopen into the loss of lists that could still be read. On the very first Open the fields are normally null anyway, so the usual sequence of open, read and close is unaffected.

Close must not clear anything. It is tempting to treat it as the natural end of the session, but code may well open the layer, read a collection, close, and then go on asking the layer for what it loaded. I know that several parts of the program pair the collection calls with Close, and the explorer menu code iterates the clustered servers straight from the layer. Close therefore keeps its behaviour, and I note in its comment that the collections survive it, so nobody moves the clearing there later.

Collections already handed out are not altered either. Clearing a backing field only makes the layer forget the object; a caller holding a reference from the first session keeps the same object with the same contents. What such a caller can notice is that a read after reopening returns a different object, and that it costs one more load per collection actually used. Both follow directly from wanting current data after Open.

One neighbouring matter I leave alone is calling Open twice with no Close in between. The field moves to the second connection and the first is no longer reachable through the layer, now as before. Closing the first one there might look tidy, but a collection handed out earlier still refers to it and may probably use it for further queries. With the clearing in place, the layer itself at least serves collections built over the second connection after such a call.

Three comments need to follow the behaviour. The one on the properties says reuse lasts until the get method is called again, which would be false once Open also ends it. The one on the get methods says they replace the cached collection, and it has to say that this happens only after loading. The overview at the top of the file explains when Open and Close run, so it should also say when a collection is kept and when it is dropped.

A test should pin down both rules. The cheap one needs no database: on a layer that has never been opened the connection is null, so getClusterIntegrators should throw, provided the loading method does not swallow the error, which still has to be checked; a following read of ClusteredIntegrators must then throw too and not return a collection. Against a test database, open, read, close and read again must give the same object, while a further Open must give a different one that includes a server inserted in the meantime.

@@ -4,7 +4,9 @@
  * ServiceObjectModelCoordinatorLayer owns one SqlConnection, opened by Open with the registry
  * connection string. Each integrator collection is built on demand, given that same connection,
  * and then has its own loading method called. So Open has to run before any collection is first
- * read, and Close afterwards.
+ * read, and Close afterwards. A collection is kept for later reads only once its loading method
+ * has returned, and Open drops the kept ones, so that a layer opened again reads the servers
+ * over its new connection. Close drops nothing: what was loaded stays readable afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -79,6 +81,11 @@
 		/// Shared by every collection this layer builds; it is null until Open runs.
 		/// </summary>
 		private SqlConnection _internalConn;
+		/// <summary>
+		/// The collections kept for later reads. A field is null until its collection has been
+		/// loaded completely, and becomes null again when Open succeeds. Only the get methods
+		/// and forgetIntegrators assign these fields.
+		/// </summary>
         private ServiceObjectModelIntegratorCollection _iNetIntegrators;
         private ServiceObjectModelIntegratorCollection _ClusteredIntegrators;
         private ServiceObjectModelIntegratorCollection _UnclusteredIntegrators;
@@ -100,10 +107,22 @@
         {
 			return this.UnclusteredIntegrators;
 		}
+		/// <summary>
+		/// Opens a new connection and forgets the collections loaded over an earlier one, so the
+		/// next read of each collection loads it again. If opening fails, the exception goes to
+		/// the caller and the collections loaded before are kept.
+		/// </summary>
 		public void Open(){
 			_internalConn=new SqlConnection(Registry.GetSqlConnectionString());
 			_internalConn.Open();
-		}
+			// Each collection holds the connection it was built with, so the kept ones still
+			// point at the previous connection and must not be served for this one.
+			this.forgetIntegrators();
+		}
+		/// <summary>
+		/// Closes the connection only. Collections that were loaded before stay available from
+		/// this layer until Open succeeds again.
+		/// </summary>
 		public void Close(){
 			// Casting State to int and comparing it with zero tests for ConnectionState.Closed, so
 			// Close does nothing before Open or after an earlier Close.
@@ -117,7 +136,8 @@
         /// <summary>
         /// The three properties cache their collection. The first read fills the backing field
         /// through the matching get method, and later reads reuse it until that method is called
-        /// again.
+        /// again or Open succeeds again. A read whose loading throws leaves the backing field
+        /// empty, so the next read tries to load once more.
         /// </summary>
         public ServiceObjectModelIntegratorCollection iNetIntegrators {
 			get{
@@ -147,29 +167,45 @@
 			}
 		}
 		/// <summary>
-		/// Each of these methods builds a fresh collection and replaces the cached one. It passes
-		/// the layer's current connection, which is null unless Open has run.
+		/// Each of these methods builds a fresh collection over the layer's current connection,
+		/// which is null unless Open has run. The collection replaces the cached one only after
+		/// its loading method has returned. If loading throws, the exception goes to the caller
+		/// and the backing field keeps what it held before, so an unfinished collection is never
+		/// handed out by a later read.
 		/// </summary>
 		public ServiceObjectModelIntegratorCollection getiNetIntegrators()
 		{
-            this._iNetIntegrators = new ServiceObjectModelIntegratorCollection();
-			this._iNetIntegrators._internalConn=this._internalConn;
-			this._iNetIntegrators.setRelation();
-			return this._iNetIntegrators;
+			ServiceObjectModelIntegratorCollection loaded=new ServiceObjectModelIntegratorCollection();
+			loaded._internalConn=this._internalConn;
+			loaded.setRelation();
+			this._iNetIntegrators=loaded;
+			return loaded;
 		}
 		public ServiceObjectModelIntegratorCollection getClusterIntegrators()
 		{
-			this._ClusteredIntegrators=new ServiceObjectModelIntegratorCollection();
-			this._ClusteredIntegrators._internalConn=this._internalConn;
-			this._ClusteredIntegrators.getClusterServers();
-			return this._ClusteredIntegrators;
+			ServiceObjectModelIntegratorCollection loaded=new ServiceObjectModelIntegratorCollection();
+			loaded._internalConn=this._internalConn;
+			loaded.getClusterServers();
+			this._ClusteredIntegrators=loaded;
+			return loaded;
 		}
 		public ServiceObjectModelIntegratorCollection getUnclusteredIntegrators()
 		{
-			this._UnclusteredIntegrators=new ServiceObjectModelIntegratorCollection();
-			this._UnclusteredIntegrators._internalConn=this._internalConn;
-			this._UnclusteredIntegrators.getUnassignedServers();		
-			return this._UnclusteredIntegrators;
+			ServiceObjectModelIntegratorCollection loaded=new ServiceObjectModelIntegratorCollection();
+			loaded._internalConn=this._internalConn;
+			loaded.getUnassignedServers();
+			this._UnclusteredIntegrators=loaded;
+			return loaded;
+		}
+		/// <summary>
+		/// Makes the layer forget its cached collections, so that the next read of each one loads
+		/// it again. Collections already handed out to callers are not changed.
+		/// </summary>
+		private void forgetIntegrators()
+		{
+			this._iNetIntegrators=null;
+			this._ClusteredIntegrators=null;
+			this._UnclusteredIntegrators=null;
 		}
 		#endregion
 	}
